Loading custom map marks gives different results depending on what was loaded before. If the current-format parse throws while marks are already in memory, the older point-based format is never tried, so a valid older file is ignored and the previous marks stay. In other failures the marks are wiped.

A load should depend only on the file. Either format should replace the shared marks with that file's marks, through a new list. A file that cannot be read, or parses in neither format, should leave the marks untouched. An unreadable file should be logged once.

LoadMapCustomMark uses the static list for two jobs at once. It is the published result that lineList hands out, and it is also the scratch variable that tells the method whether the current-format parse produced anything. The check after the catch, list == null || list.Count == 0, is meant to ask whether this file yielded nothing. What it really asks is whether the shared list is empty now, and that includes whatever an earlier load left there.

The two questions come apart when the deserialize call throws. The assignment to list never happens, the error is logged, and the check then looks at the old marks. With marks already in memory the older format is never attempted. On a fresh start the same file goes through the fallback and loads properly. So the outcome of loading an older file can hang on history instead of on the file.

Take a list holding 12 lines from one file, followed by a load of an older-format file with 3 convertible entries, where the current-format parse throws. Under the present lines list.Count is 12 after the catch, the fallback is skipped and lineList still shows the 12 lines of the previous file. Under the new lines the local result is null, the older format is tried on the same text, and list becomes a new list of 3 lines.

There is an opposite fault when the deserialize call hands back null instead of throwing. The as cast makes that possible, and the code already caters for it. Then list is overwritten with null, swapped for an empty list, and passed on to the fallback. If the fallback cannot parse the text either, it returns early or does nothing, and the 12 lines are gone because of a file that contributed nothing. I want both routes to mean the same thing: this text is not in that format. With the new lines, null from both parsers leaves the 12 lines in place. Whether XmlUtil.Deserialize throws or returns null on a mismatched root is something I would still check, but the result no longer depends on it.

The shape I choose is to separate reading, parsing and publishing. LoadMapCustomMark reads the text once, each format gets a private method that takes the text and returns a list or null, and the shared reference is assigned in one spot at the end. A smaller remedy would be to clear list before parsing, so that the existing check becomes truthful. That cures the skipped fallback but makes the second fault worse, because every unreadable file would then wipe the marks. Saving the old reference and restoring it on failure would work, yet it leaves a half-loaded state visible in between and needs care on every exit.

Reading once also removes an oddity. The fallback today opens the same path a second time, so an unreadable file with nothing in memory is logged twice with the same message, and in principle the two passes could see different contents. With one read, a read failure is logged once and the method returns before any parsing. I put the reader in a using block while I am there, since at present Close and Dispose are skipped if ReadToEnd throws. The encoding and the constructor stay the same, so the text that reaches the parser is the same.

An empty result needs its own thought, because it is not a failure. If the current format parses to an empty list, the older format is still tried, as it is now. Should that second parse give null, the empty list stands and is published, so loading a file that legitimately holds no marks still clears the shared list. That is why the fallback result is combined with the first one through the null-coalescing operator instead of overwriting it. Likewise, an older file that parses but whose entries all go unconverted gives an empty, non-null list and replaces the old marks. Null alone means that nothing was understood.

The older-format method has to stop adding to the shared list. It builds its own list, created only when the deserialized entries are non-null, and returns it after the loop. Each entry is still disposed whether or not it was converted. One benefit is that a reader of lineList during a load never meets a partially filled set of converted lines. Another is that an exception escaping the conversion loop leaves the previous marks intact, while it still propagates to the caller as before.

Some of this can be noticed from outside. Code that fetched an empty list from lineList and kept it could today see older-format lines appear in it when the first parse throws, because the fallback adds to that same object. After the change every successful load produces a new list, so the property has to be read again. The comment on the field already warns of this, and I tighten it to cover both formats and the failure case. The log differs a little too: a file that makes both parsers throw now logs two errors even when marks were in memory, where it logged one before.

The public surface stays put: LoadMapCustomMark keeps its signature and void return, lineList keeps its type, and lineList still never returns null, because the field starts non-null and is assigned only after a null check. The fallback method is private, so giving it a new name, parameter and return type affects nothing outside the class. The logged message text is unchanged.

Tests should pin down the order dependence first: load a current-format file, then an older one, and expect only the older file's lines, with the same result as loading it alone. Next, a missing path and a text that is neither format should each leave a populated list as it was. An empty current-format file after a populated load should leave zero lines. Finally, a list reference taken before a successful load should keep its contents, while lineList returns a different object.

@@ -1,7 +1,8 @@
 /*
- * Loads custom map line marks from a UTF-8 XML file into one shared static list. If the current
- * format yields nothing, it reads the same file again in an older point-based format. Entries from
- * the older format are converted to lines and appended to the list.
+ * Loads custom map line marks from a UTF-8 XML file into one shared static list. The file is read
+ * once and parsed in the current format. If that yields nothing, the same text is parsed in an
+ * older point-based format and its entries are converted to lines. Only a finished result replaces
+ * the shared list, so a file that parses in neither format leaves it as it was.
  */
 using LogUtility;
 using System;
@@ -14,8 +15,9 @@
     public class MapPathManagerLine
     {
         /// <summary>
-        /// Shared by all callers through lineList. A successful load replaces this reference, so a
-        /// caller that kept the old list does not see the new contents.
+        /// Shared by all callers through lineList. A successful load in either format replaces this
+        /// reference, so a caller that kept the old list does not see the new contents. A failed
+        /// load leaves both the reference and the contents alone.
         /// </summary>
         private static List<CustomMapMarkLine> list = new List<CustomMapMarkLine>();
         public static List<CustomMapMarkLine> lineList
@@ -31,54 +33,71 @@
         /// <param name="path"></param>
         public static void LoadMapCustomMark(string path)
         {
+            string msg;
             try
             {
-                // If reading or parsing throws, the error is logged and list keeps its previous
-                // contents. The fallback then runs only if those contents were empty.
-                StreamReader sr = new StreamReader(path, Encoding.UTF8);
-                string msg = sr.ReadToEnd();
-                sr.Close();
-                sr.Dispose();
-                // The "as" cast yields null when the result is not this list type, and the null
-                // check below handles that case.
-                list = XmlUtil.Deserialize(typeof(List<CustomMapMarkLine>), msg) as List<CustomMapMarkLine>;
+                // One read serves both formats. If it throws, the error is logged and list keeps
+                // its previous contents.
+                using (StreamReader sr = new StreamReader(path, Encoding.UTF8))
+                {
+                    msg = sr.ReadToEnd();
+                }
             }
             catch (Exception ex)
             {
                 Logger.Exception("加载自定义点信息失败:" + ex.Message);
+                return;
             }
-            // A null or empty result triggers a second pass that reads the same file as
-            // List<CustomMapMarkPointLine>.
-            if (list == null || list.Count == 0)
+            List<CustomMapMarkLine> loaded = ParseLines(msg);
+            // A null or empty result triggers a second pass over the same text as
+            // List<CustomMapMarkPointLine>. An empty result stands if that pass gives null.
+            if (loaded == null || loaded.Count == 0)
             {
-                if (list == null)
-                {
-                    list = new List<CustomMapMarkLine>();
-                }
-                LoadMapCustomMar(path);
+                loaded = ParsePointLines(msg) ?? loaded;
+            }
+            // Null means that neither format could be parsed, so the previous marks stay.
+            if (loaded != null)
+            {
+                list = loaded;
             }
         }
 
-        private static void LoadMapCustomMar(string path)
+        /// <summary>
+        /// Parses the current format. Returns null when the text is not in that format.
+        /// </summary>
+        private static List<CustomMapMarkLine> ParseLines(string msg)
         {
-            // On a read or parse failure this returns early, leaving list as the caller left it:
-            // empty.
-            List<CustomMapMarkPointLine> list_old = new List<CustomMapMarkPointLine>();
             try
             {
-                StreamReader sr = new StreamReader(path, Encoding.UTF8);
-                string msg = sr.ReadToEnd();
-                sr.Close();
-                sr.Dispose();
+                // The "as" cast yields null when the result is not this list type.
+                return XmlUtil.Deserialize(typeof(List<CustomMapMarkLine>), msg) as List<CustomMapMarkLine>;
+            }
+            catch (Exception ex)
+            {
+                Logger.Exception("加载自定义点信息失败:" + ex.Message);
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Parses the older format into lines. Returns null when the text is not in that format.
+        /// </summary>
+        private static List<CustomMapMarkLine> ParsePointLines(string msg)
+        {
+            List<CustomMapMarkPointLine> list_old;
+            try
+            {
                 list_old = XmlUtil.Deserialize(typeof(List<CustomMapMarkPointLine>), msg) as List<CustomMapMarkPointLine>;
             }
             catch (Exception ex)
             {
                 Logger.Exception("加载自定义点信息失败:" + ex.Message);
-				return;
+                return null;
             }
+            List<CustomMapMarkLine> converted = null;
             if (list_old != null)
             {
+                converted = new List<CustomMapMarkLine>();
                 for (int i = 0; i < list_old.Count; i++)
                 {
                     CustomMapMarkPointLine markPointLine = list_old[i];
@@ -98,12 +117,13 @@
                             // Only each point's Pos is kept, in the original order.
                             markLine.PointList.Add(markpoint.Pos);
                         }
-                        list.Add(markLine);
+                        converted.Add(markLine);
                     }
                     // Disposed whether or not it was converted.
                     markPointLine.Dispose();
                 }
             }
+            return converted;
         }
     }
 }
